An EAS configuration message cannot say which setting it carries once it has been built. The EPC and Mask bytes are placed one after the other with no lengths, so two different settings can end up as the same bytes. Code holding only the message, for example when it looks at the reader's answer, has no way to recover them. Please make the message able to report whether EAS is being enabled, the time value, the EPC and the Mask it sends. The bytes sent to the reader must stay exactly as they are for every input.

The constructor takes an EasParameter, flattens it into msgBody and keeps nothing else. In the enabled case the body is a flag byte, a time byte, the EPC and then the Mask. The sizes of the two arrays are added into the local len, and the write position is tracked in the local index. Both locals are gone when the constructor returns, and with them the only knowledge of where the EPC stops and the Mask starts.

That loss is real, because the body cannot supply the answer itself. Take Time 5, EPC E2 00 11 and Mask FF FF: the body is 01 05 E2 00 11 FF FF. Now take Time 5, EPC E2 00 and Mask 11 FF FF: the body is the same seven bytes. With the present lines, somebody who has only the message cannot tell these two settings apart, and the object offers no member that would help.

The caller in Gate builds the message with new Gate_EasConfig(param), so at that point the parameter is still at hand. It is less convenient anywhere the message travels on its own, and the parameter is a separate object that may be altered after the message is built. The message should describe what it actually sends, so I want the description to come from msgBody and not from the caller's object.

I could hold a reference to the EasParameter and hand it back. That is shorter, but it is wrong in two ways. A later change to the parameter would show up as if it had been sent, and in the disabled case it would report a time, EPC and Mask that never reach the body, since only the flag is written there. Adding length prefixes would also make the body self-describing, but that changes what the reader receives, which is out of the question. Remembering two lengths beside the body is enough, and it leaves the bytes alone.

So epcLength and maskLength become readonly fields, set in the enabled branch when the corresponding array is not null and otherwise left at 0. The body size becomes EpcIndex + epcLength + maskLength, where EpcIndex is 2, which is the same sum that len holds today. The flag and time go to FlagIndex and TimeIndex, the EPC goes to EpcIndex, and the Mask goes to EpcIndex + epcLength, exactly where the running index would have stood. With fixed positions and stored lengths, index has no work left to do. The conditional on Enable in each branch always picks the same value, so I write FlagEnabled and FlagDisabled directly; they are 1 and 2 as before.

On the reading side there are four properties: EasEnabled, EasTime, EasEpc and EasMask. For the first example they give true, 5, E2 00 11 and FF FF; for the second, true, 5, E2 00 and 11 FF FF, although the bodies match. The Eas prefix keeps them away from names that BaseMessage might already use. EasEpc and EasMask return fresh copies through CopyFromBody, so a caller who modifies the returned array cannot corrupt a message that is still waiting to be sent.

The edge cases follow from the stored lengths. If the EPC is null and the Mask is FF FF, the body is the flag, the time and FF FF, as today; EasEpc is empty and EasMask is FF FF, so the Mask is not mistaken for an EPC. A null array and an empty one are reported alike, as an empty array, because they produce the same body. I prefer that to returning null, since it states what is sent and spares callers a check. For a disabled setting with Time 9 and both arrays filled, the body is still 26 bytes with 2 in front and zeros behind; EasEnabled is false, EasTime is 0 and both arrays are empty. That is the honest answer, and a comment says so.

One assumption needs checking: the properties read msgBody on demand, so they are right only while the base class leaves that array as the constructor built it. It probably does, with any framing done in a separate buffer, but I should confirm this in BaseMessage. The constructor's signature is untouched, so the call in Gate compiles and behaves as it does now, and ReceivedMessage is not involved.

Tests should first pin the bytes: the seven-byte example above, a null EPC with a Mask, a null Mask with an EPC, both null giving just two bytes, and the 26-byte disabled body. Then they should pin the reported values for the same inputs, especially the two settings that share one body. A last pair should change the parameter's arrays after construction, and change an array returned by EasEpc, and check that the message reports the same values as before.

@@ -12,6 +12,16 @@
 {
     class Gate_EasConfig : BaseMessage
     {
+        private const int FlagIndex = 0;
+        private const int TimeIndex = 1;
+        private const int EpcIndex = 2;
+        private const byte FlagEnabled = 1;
+        private const byte FlagDisabled = 2;
+        // The body holds no lengths, so the sizes of EPC and Mask are kept here to find the
+        // border between them again. Both stay 0 for a disabled setting.
+        private readonly int epcLength;
+        private readonly int maskLength;
+
         public Gate_EasConfig(ReaderAPI.EntityClass.EasParameter param)
         {
             if (param.Enable)
@@ -19,37 +29,55 @@
                 // The length is 2 plus the sizes of EPC and Mask. With 12 bytes each the body is
                 // 26 bytes, the same size as the disabled form. A null array adds nothing and is
                 // skipped below.
-                int len = 2;
                 if (param.EPC != null)
-                    len += param.EPC.Length;
+                    epcLength = param.EPC.Length;
                 if (param.Mask != null)
-                    len += param.Mask.Length;
-                msgBody = new byte[len];
-                int index = 0;
-                // Enable is true inside this branch, so this byte is always 1.
-                msgBody[index] = param.Enable ? (byte)1 : (byte)2;
-                index++;
-                msgBody[index] = param.Time;
-                index++;
+                    maskLength = param.Mask.Length;
+                msgBody = new byte[EpcIndex + epcLength + maskLength];
+                msgBody[FlagIndex] = FlagEnabled;
+                msgBody[TimeIndex] = param.Time;
                 if (param.EPC != null)
                 {
                     // EPC goes first and Mask directly after it, with no length prefixes, so the
                     // two can only be told apart by position.
-                    Array.Copy(param.EPC, 0, msgBody, index, param.EPC.Length);
-                    index += param.EPC.Length;
+                    Array.Copy(param.EPC, 0, msgBody, EpcIndex, epcLength);
                 }
                 if (param.Mask != null)
                 {
-                    Array.Copy(param.Mask, 0, msgBody, index, param.Mask.Length);
-                    index += param.Mask.Length;
+                    Array.Copy(param.Mask, 0, msgBody, EpcIndex + epcLength, maskLength);
                 }
             }
             else
             {
                 // In the disabled body, byte 0 is 2 and the other 25 bytes stay zero.
                 msgBody = new byte[26];
-                msgBody[0] = param.Enable ? (byte)1 : (byte)2;
+                msgBody[FlagIndex] = FlagDisabled;
             }
+        }
+        // The setting this message carries, read from the body. A disabled setting sends no time,
+        // EPC or Mask, so it reports 0 and empty arrays whatever the parameter held.
+        public bool EasEnabled
+        {
+            get { return msgBody[FlagIndex] == FlagEnabled; }
+        }
+        public byte EasTime
+        {
+            get { return msgBody[TimeIndex]; }
+        }
+        // EasEpc and EasMask return copies. An array that was null comes back empty.
+        public byte[] EasEpc
+        {
+            get { return CopyFromBody(EpcIndex, epcLength); }
+        }
+        public byte[] EasMask
+        {
+            get { return CopyFromBody(EpcIndex + epcLength, maskLength); }
+        }
+        private byte[] CopyFromBody(int start, int length)
+        {
+            byte[] value = new byte[length];
+            Array.Copy(msgBody, start, value, 0, length);
+            return value;
         }
         public ReceivedInfo ReceivedMessage
         {
